The socket grabber tells the viewer almost nothing about its own state. A bind failure is reported, but nothing says when a TCP client connects or from where, or when it disconnects and the grabber goes back to waiting. A UDP listener that restarts after an empty datagram does so silently. A failed receive, such as a connection reset by the peer, isn't caught at all, so it escapes the listener thread. The viewer should show these events in the same marked form as the bind error, and a failed receive should be reported and followed by a restart.

Today the only message the grabber writes about itself comes from Bind. When Bind catches a SocketException, it passes ">>> " plus the exception text plus ", grabber didn't start!" and two newlines to HandleNewString. That puts the message in the viewer as a row of its own, marked so it stands apart from received text. Nothing else in the listener produces a message.

In the TCP branch, EndAccept hands over the client socket, and the loop then reads until EndReceive returns zero. At that point the socket is closed, StartGrab is called and the thread ends. The user sees the data, but not who sent it, not when the connection ended, and not that the grabber is waiting again. Because only one client is served at a time, this is exactly what someone needs to know when a second sender cannot get through.

The UDP branch restarts in the same way when it reads zero bytes. That happens for an empty datagram, and any datagrams that arrive while the port is rebinding are lost. The restart leaves no trace.

The worse gap is EndReceive itself. In both branches it is called bare. If a TCP peer resets the connection, EndReceive throws a SocketException, and nothing in the listener catches it. The exception leaves the listener thread unhandled, which probably takes the whole application down, and no diagnostic is shown. That failure has an obvious cause that can be reported, and it should behave like a disconnect: close the socket and listen again.

I want one helper that produces the existing marked form, ">>> " + message + two newlines through HandleNewString, and Bind uses it too. Its text must stay byte-for-byte the same: ex.Message + ", grabber didn't start!" passed to the helper yields the string Bind builds today. The comment about filters and the trailing newlines moves to the helper, where it is still true.

I considered a separate logging channel, such as Trace or a file. But the viewer is the only place this program shows a grabber's state, and Bind already sets the convention there. Going through HandleNewString also means the messages pass the filters like everything else. That is already the accepted trade-off for the bind error.

For TCP, right after EndAccept I store socket.RemoteEndPoint as a string in peer and report "Client {0} connected". Storing the text matters because by the time the disconnect is reported, the socket is about to be closed. The receive step becomes a try around EndReceive that catches only SocketException and keeps its Message in receiveError, leaving bytesReceived at 0.

The existing zero-bytes path then handles both cases. It reports either "Connection to client {0} lost: {1}, waiting for the next client" or "Client {0} disconnected, waiting for the next client", then closes, calls StartGrab and returns as before. I rewrite the comment above that branch to say a failed receive ends up there too. UDP gets the same try/catch. Its else branch reports "Receive failed: {0}, listener restarts" or "Empty datagram received, listener restarts", and its comment now mentions the failed receive.

The exitListener checks stay where they are. When StopGrab closes a socket, the flag is already set, so the thread returns before EndReceive and no spurious "lost" message appears on a normal stop. ObjectDisposedException is still not caught, and I leave it that way, because that case is the shutdown path that the flag already covers. In the switch, peer is declared in the TCP section and is definitely assigned before the loop. The receiveError and ex names live in sibling blocks, so they don't clash between branches. If the restart's Bind then fails, the user sees the lost or disconnected message followed by the existing "didn't start" message, which tells the whole story in order.

Take a client at 192.168.1.20:50512 that sends "hello" with a newline and closes. Today the viewer shows only "hello". With the change it shows ">>> Client 192.168.1.20:50512 connected", then "hello", then ">>> Client 192.168.1.20:50512 disconnected, waiting for the next client". If that client resets the connection instead, today EndReceive throws and the thread dies unhandled. Afterwards the row reads ">>> Connection to client 192.168.1.20:50512 lost:" followed by the socket error text and ", waiting for the next client", and a new listener binds the port. A test should connect a TcpClient to the grabber's port and check for the connected and disconnected rows in that order. It should reset a connection and check that the grabber accepts a second client afterwards. It should also send an empty UDP datagram and expect the restart row, and confirm that the bind-failure text is unchanged.

@@ -293,12 +293,21 @@
             }
             catch (SocketException ex)
             {
-                // The message goes through HandleNewString like received text, so it passes the
-                // filters; the trailing newlines complete the row so it is raised at once rather
-                // than held in the buffer.
-                HandleNewString(">>> " + ex.Message + ", grabber didn't start!" + Environment.NewLine + Environment.NewLine);
+                ReportStatus(ex.Message + ", grabber didn't start!");
                 return (false);
             }
+        }
+
+        /// <summary>
+        /// Shows a status message of the grabber itself in the viewer, marked with a leading ">>> "
+        /// so it stands apart from the received text.
+        /// </summary>
+        private void ReportStatus(String message)
+        {
+            // The message goes through HandleNewString like received text, so it passes the
+            // filters; the trailing newlines complete the row so it is raised at once rather
+            // than held in the buffer.
+            HandleNewString(">>> " + message + Environment.NewLine + Environment.NewLine);
         }
 
         private void Listener()
@@ -328,6 +337,10 @@
                     // Once a client is accepted, the listening socket is closed, so no other
                     // client can connect until this one leaves and a new listener binds again.
                     socket = socketAccept.EndAccept(acceptResult);
+                    // The peer address is kept as text, so it can still be named after the
+                    // socket is closed.
+                    String peer = socket.RemoteEndPoint.ToString();
+                    ReportStatus(String.Format("Client {0} connected", peer));
                     socketAccept.Close();
                     socketAccept = null;
                     // A decoder for each client keeps the first bytes of a multi-byte character
@@ -341,14 +354,24 @@
                         receiveResult.AsyncWaitHandle.WaitOne();
                         if (exitListener)
                             return;
-                        int bytesReceived;
+                        int bytesReceived = 0;
+                        String receiveError = null;
                         if (socket != null)
-                            bytesReceived = socket.EndReceive(receiveResult);
-                        else
-                            bytesReceived = 0;
-                        // Zero bytes means the peer closed, so its socket is closed, the base
-                        // StartGrab starts a new thread to accept the next client, and this
-                        // thread ends.
+                        {
+                            try
+                            {
+                                bytesReceived = socket.EndReceive(receiveResult);
+                            }
+                            catch (SocketException ex)
+                            {
+                                // A connection reset or similar failure ends this client like a
+                                // normal close, but its reason is kept for the report.
+                                receiveError = ex.Message;
+                            }
+                        }
+                        // Zero bytes means the peer closed or the receive failed, so its socket
+                        // is closed, the base StartGrab starts a new thread to accept the next
+                        // client, and this thread ends.
                         if (bytesReceived > 0)
                         {
                             // GetMaxCharCount sizes the array for the worst case, and GetChars
@@ -360,6 +383,10 @@
                         }
                         else
                         {
+                            if (receiveError != null)
+                                ReportStatus(String.Format("Connection to client {0} lost: {1}, waiting for the next client", peer, receiveError));
+                            else
+                                ReportStatus(String.Format("Client {0} disconnected, waiting for the next client", peer));
                             if (socket != null)
                                 socket.Close();
                             StartGrab();
@@ -387,10 +414,21 @@
                         if (exitListener)
                             return;
                         int bytesReceived = 0;
+                        String receiveError = null;
                         if (socket != null)
-                            bytesReceived = socket.EndReceive(receiveResult);
-                        // An empty datagram also reaches this branch: the socket is closed, so
-                        // that the new listener thread that StartGrab starts can bind the port.
+                        {
+                            try
+                            {
+                                bytesReceived = socket.EndReceive(receiveResult);
+                            }
+                            catch (SocketException ex)
+                            {
+                                receiveError = ex.Message;
+                            }
+                        }
+                        // An empty datagram or a failed receive also reaches this branch: the
+                        // socket is closed, so that the new listener thread that StartGrab starts
+                        // can bind the port.
                         if (bytesReceived > 0)
                         {
                             // Each datagram is decoded on its own by GetString, so a multi-byte
@@ -399,6 +437,10 @@
                         }
                         else
                         {
+                            if (receiveError != null)
+                                ReportStatus(String.Format("Receive failed: {0}, listener restarts", receiveError));
+                            else
+                                ReportStatus("Empty datagram received, listener restarts");
                             if (socket != null)
                                 socket.Close();
                             StartGrab();
